Playing a group of calls does not follow the rules used for playing a single call. Long recordings keep their full label lists in a group, though a single call drops them above 3600 when the file access protocol is off. Missed calls enter the batch, a tab with only a sound player attached plays nothing, and playback starts are audited even with no player attached.

Group playback should apply the single-call rules: same label limit, missed calls left out, sound player as fallback, starts audited only when a player is attached. A group with nothing playable should start no player. Single-call playback must stay as it is.

The single-call path and the group path both turn calls into PlayerGUI.FileData and hand them to a player handler, but they do it in separate code. The single path even does it twice, once for OnPlaySoundWithVideoFile and once for OnPlaySoundFile, with the same audit entry, the same duration test and the same constructor arguments. The group path has a third version that has drifted from the other two.

The clearest drift is in the labels. In the single path, when RecordingAccess.Instance.IsFileAccessProtocol is false and m_Duration is above 3600, all three label lists are replaced with empty ones. The group path calls GetPlayerLabels, GetEmoLabels and GetDesktopLoggerLabels for every call without any test. A recording that is deliberately opened without labels on its own is therefore opened with all of them as soon as it is part of a group, and with several long calls that work adds up.

The second drift is in which calls are accepted. The group filter skips a call only when m_IsSMS or m_IsFakeCall is set, so a missed call is taken as a playable file. It then gets a file name lookup, a place on the timeline and a playback-start audit entry. Single playback probably returns early for a missed call already, which I want to confirm before relying on it as the reference behaviour. Either way, a missed call has no conversation to play.

The third drift is in the player. A single call without a video file, or with no OnPlaySoundWithVideoFile handler, goes to OnPlaySoundFile. The group code checks only OnPlaySoundWithVideoFile. If a host attaches just the sound handler, a group plays nothing, yet one playback-start entry per call has already been written. An audit trail that records playback that never starts is worse than one that stays silent.

I could patch each gap inside the group method: copy the duration test, add an else branch and leave the rest. That would create yet another copy of the same rules, and copies are how the two paths came apart. I prefer to give the entry construction and the handler choice one home each and let both paths use them. CreateFileData owns the label limit and the display name, HasPlayer answers whether a handler would take the batch, and StartPlayer raises it.

The audit entry stays with the callers rather than moving into a helper. The single path writes it before the labels are loaded, while the group path writes it after each entry is built. Folding it into CreateFileData would change that order for groups, and it would make a method that builds data also record a user action. HasPlayer exists so that both callers can ask the question before they write anything.

For a single call the results have to stay identical. With a video file and a video handler, HasPlayer(true) is true and StartPlayer raises OnPlaySoundWithVideoFile. With a video file but only a sound handler, it falls through to OnPlaySoundFile, as now. Without a video file, withVideo is false and the video handler is never considered. With neither handler attached, there is no audit entry and no loader. The 3600 boundary keeps its strict comparison, so 3600 still has labels and 4000 does not.

Take a group with the file access protocol off: a missed call starting at 10:00:00 and an answered call starting at 10:00:05 with m_Duration 4000. Under the present lines both are accepted, so files has two entries, the offsets are 0 and 5000, and the answered call carries its full label lists. Under the new lines only the answered call is accepted. It becomes the earliest one, so its offsetMs is 0, and its three label lists are empty. The five seconds of leading gap disappear as well.

Now take a group that holds nothing but SMS calls. Today the filter skips them all, files is an array of length zero, and an attached video handler is still invoked with an empty loader and an empty call list. With missed calls filtered too, this case becomes more common, since a group of only missed calls also ends up empty. I return right after the filter when calls.Count is 0, so no player opens on an empty timeline. The rows are still refreshed first, because the load at the start of the method may have changed what they show.

Leaving missed calls out has side effects that I accept. They no longer use up one of the m_maxFilesCanPlay places, because the counter probably rises only for accepted calls. The privilege check comes after the filter, so a missed call is no longer checked for playback rights at all. The processed propagation works on the accepted calls, so missed ones are no longer marked along with the group. SMS calls are treated the same way at that point, so this matches an existing rule.

The offset argument deserves a closer look. NetUIForm.Constructor.cs forwards an offset from the karaoke control's play action to PlayFile, and for a complex call that value may reach the group path. If it is measured from the start of the complex call including a leading missed one, the timeline now begins later than the sender assumes. I think such a sender more likely works from what is actually played, but this should be checked before merging.

Handler types need some care. The video handler already receives an array from the single path and a list from the group path, so it accepts both. The sound handler has only been given an array. StartPlayer therefore takes a Call array, and the group path converts its list once. The sound handler already takes a PlayerDataLoader, so passing it several files should work, though a sound-only host needs a manual check that it lays out more than one entry properly.

The behaviour when no handler is attached at all also stays mostly as it is. Nothing plays, and the processed flags after the handler call still apply as the comment there says. The only difference is that the audit entries for those calls are gone. I keep the loader construction behind the same hasPlayer check, so nothing extra is built in that case either.

Tests should pin the shared rules through both paths. With the protocol off, a call of 3600 keeps its labels and one of 4000 loses them, alone and in a group; with the protocol on, both keep them. A group with a leading missed call starts at offset 0 on the first answered call. A group with only the sound handler raises it once with all accepted calls. A group with no handler writes no playback-start entries, and an all-SMS or all-missed group raises no handler while still refreshing its rows.

@@ -6,7 +6,9 @@
  * BeginInvoke, checks playback privileges, builds PlayerGUI.FileData with label lists and raises
  * OnPlaySoundWithVideoFile or OnPlaySoundFile. A row with no call of its own expands to its child
  * rows and goes to PlayFiles, which places each file on a shared timeline by its start-time offset
- * from the earliest call. The methods share m_FilenameManager, the m_maxFilesCanPlay and
+ * from the earliest call. Both build their entries with CreateFileData and start playback with
+ * StartPlayer, so the label limit and the fallback to the sound player are the same for one call
+ * and for a group; neither plays missed calls. The methods share m_FilenameManager, the m_maxFilesCanPlay and
  * m_maxFtrRows limits, and m_dataBindingCommited, which lets ProcessConnect bind the grid only
  * once. Most user actions also write an audit entry through DbLoggerAssistant.
  */
@@ -603,52 +605,17 @@
                             // made while playback starts can be written back below.
                             bool wasProcessed = call.IsProcessed;
 
-                            // Video calls need the OnPlaySoundWithVideoFile handler. Without it the call falls through
-                            // to the sound handler OnPlaySoundFile, and with neither handler nothing plays.
-                            if (videoFileName != null && OnPlaySoundWithVideoFile != null)
+                            // Only a call with a video file asks for the video player. With no
+                            // suitable player attached nothing plays and nothing is audited.
+                            bool withVideo = videoFileName != null;
+                            if (HasPlayer(withVideo))
                             {
                                 DbLoggerAssistant.Write(EventType.UserAction, MessageID.NetUIAuditPlaybackStart, call.CallID, call.m_CallLID);
 
-                                bool canUseLabels = true;
-                                // The label lists are replaced with empty ones when the file
-                                // access protocol is off and m_Duration is above 3600. For
-                                // example, 4000 plays with no labels, while 3600 keeps them.
-                                if (!RecordingAccess.Instance.IsFileAccessProtocol && call.m_Duration > 3600)
-                                {
-                                    canUseLabels = false;
-                                }
-                                // The display name falls back to CallLID when OperatorName is
-                                // empty. The file offset is 0 because a single file starts the
-                                // timeline.
-                                var fileData = new PlayerGUI.FileData(call.CallID, call.StartTime, fileName, string.IsNullOrEmpty(call.OperatorName) ? call.CallLID : call.OperatorName,
-                                    0, canUseLabels ? GetPlayerLabels(call) : new List<PlayerGUI.LabelData>(), canUseLabels ? GetEmoLabels(call) : new List<TextLabel>(),
-                                    canUseLabels ? GetDesktopLoggerLabels(call) : new List<TextLabelDesktopEvent>());
-
-                                var playerDataLoader = new PlayerGUI.PlayerDataLoader(fileData);
-
-                                OnPlaySoundWithVideoFile(playerDataLoader, this, new Call[] { call }, offset);
-                            }
-                            else
-                            {
-                                if (OnPlaySoundFile != null)
-                                {
-                                    // The audio-only path writes the same audit entry and uses the
-                                    // same label rules as the video path above it.
-                                    DbLoggerAssistant.Write(EventType.UserAction, MessageID.NetUIAuditPlaybackStart, call.CallID, call.m_CallLID);
-
-                                    bool canUseLabels = true;
-                                    if (!RecordingAccess.Instance.IsFileAccessProtocol && call.m_Duration > 3600)
-                                    {
-                                        canUseLabels = false;
-                                    }
-                                    var fileData = new PlayerGUI.FileData(call.CallID, call.StartTime, fileName, string.IsNullOrEmpty(call.OperatorName) ? call.CallLID : call.OperatorName,
-                                        0, canUseLabels ? GetPlayerLabels(call) : new List<PlayerGUI.LabelData>(), canUseLabels ? GetEmoLabels(call) : new List<TextLabel>(),
-                                        canUseLabels ? GetDesktopLoggerLabels(call) : new List<TextLabelDesktopEvent>());
-
-                                    var playerDataLoader = new PlayerGUI.PlayerDataLoader(fileData);
-
-                                    OnPlaySoundFile(playerDataLoader, this, new Call[] { call }, offset);
-                                }
+                                // The file offset is 0 because a single file starts the timeline.
+                                var fileData = CreateFileData(call, fileName, 0);
+
+                                StartPlayer(new PlayerGUI.PlayerDataLoader(fileData), new Call[] { call }, withVideo, offset);
                             }
                             // The call is written only when its processed flag changed during
                             // playback start. A write failure is shown, but the row is still
@@ -679,10 +646,60 @@
         }
 
         /// <summary>
+        /// Builds the player entry of one call, placed offsetMs milliseconds after the start of the
+        /// timeline. Single calls and batches both use it, so they follow the same label rules.
+        /// </summary>
+        private PlayerGUI.FileData CreateFileData(Call call, string fileName, int offsetMs)
+        {
+            bool canUseLabels = true;
+            // The label lists are replaced with empty ones when the file access protocol is off
+            // and m_Duration is above 3600. For example, 4000 plays with no labels, while 3600
+            // keeps them.
+            if (!RecordingAccess.Instance.IsFileAccessProtocol && call.m_Duration > 3600)
+            {
+                canUseLabels = false;
+            }
+
+            // The display name falls back to CallLID when OperatorName is empty.
+            var operatorName = string.IsNullOrEmpty(call.OperatorName) ? call.CallLID : call.OperatorName;
+
+            return new PlayerGUI.FileData(call.CallID, call.StartTime, fileName, operatorName, offsetMs,
+                canUseLabels ? GetPlayerLabels(call) : new List<PlayerGUI.LabelData>(),
+                canUseLabels ? GetEmoLabels(call) : new List<TextLabel>(),
+                canUseLabels ? GetDesktopLoggerLabels(call) : new List<TextLabelDesktopEvent>());
+        }
+
+        /// <summary>
+        /// Tells whether StartPlayer would find a handler. The sound handler serves every request;
+        /// the video handler counts only when withVideo is set.
+        /// </summary>
+        private bool HasPlayer(bool withVideo)
+        {
+            return (withVideo && OnPlaySoundWithVideoFile != null) || OnPlaySoundFile != null;
+        }
+
+        /// <summary>
+        /// Hands the prepared files to the video handler when withVideo is set and the handler is
+        /// attached, and to the sound handler otherwise. With no suitable handler nothing plays.
+        /// </summary>
+        private void StartPlayer(PlayerGUI.PlayerDataLoader playerDataLoader, Call[] calls, bool withVideo, int offset)
+        {
+            if (withVideo && OnPlaySoundWithVideoFile != null)
+            {
+                OnPlaySoundWithVideoFile(playerDataLoader, this, calls, offset);
+            }
+            else if (OnPlaySoundFile != null)
+            {
+                OnPlaySoundFile(playerDataLoader, this, calls, offset);
+            }
+        }
+
+        /// <summary>
         /// Plays several rows as one synchronized batch. The first pass filters the calls and
         /// checks their rights. The second pass builds a FileData for each call, offset from the
-        /// earliest start time. Finally the batch is passed to the video-capable player, the
-        /// processed flags are propagated, and the rows are refreshed.
+        /// earliest start time. Finally the batch is passed to the video-capable player, or to the
+        /// sound player when there is none, the processed flags are propagated, and the rows are
+        /// refreshed. A batch with no playable call only refreshes the rows.
         /// </summary>
         private void PlayFiles(List<UltraGridRow> _rows, ComplexCall complexCall = null, int offset = 0)
         {
@@ -705,8 +722,8 @@
                 {
                     // Only the first m_maxFilesCanPlay accepted calls are kept. For example, with
                     // a limit of 10, the eleventh playable row shows the warning and ends the
-                    // loop, and 10 calls play. SMS and fake calls are skipped and do not count
-                    // toward the limit.
+                    // loop, and 10 calls play. SMS, fake and missed calls are skipped and do not
+                    // count toward the limit.
                     if (i >= m_maxFilesCanPlay)
                     {
                         string message = string.Format(ResStringLoader.LoadString("PlayerFilesThresholdExceeded"), m_maxFilesCanPlay);
@@ -715,7 +732,7 @@
                         break;
                     }
                     var call = GetRowCall(row);
-                    if (call.m_IsSMS || call.m_IsFakeCall)
+                    if (call.m_IsSMS || call.m_IsFakeCall || call.m_Missed)
                     {
                         continue;
                     }
@@ -740,6 +757,15 @@
                     calls.Add(call);
                     i++;
                 }
+                // When every call was skipped there is nothing to play, so no player is started
+                // with an empty timeline.
+                if (calls.Count == 0)
+                {
+                    RefreshRows(_rows);
+                    return;
+                }
+
+                bool hasPlayer = HasPlayer(true);
                 string fileName;
                 string callLID = "";
                 var files = new PlayerGUI.FileData[calls.Count];
@@ -753,24 +779,28 @@
                     // example, with the earliest call at 10:00:00.0 and this call at 10:00:02.5,
                     // offsetMs is 2500.
                     var offsetMs = (int)(call.m_StartTime - minStartTime).TotalMilliseconds;
-                    var operatorName = string.IsNullOrEmpty(call.OperatorName) ? call.CallLID : call.OperatorName;
 
                     callLID += call.CallLID;
                     callLID += ' ';
 
-                    files[fileIndex] = new PlayerGUI.FileData(call.CallID, call.StartTime, fileName, operatorName,
-                        offsetMs, GetPlayerLabels(call), GetEmoLabels(call), GetDesktopLoggerLabels(call));
+                    files[fileIndex] = CreateFileData(call, fileName, offsetMs);
 
                     // One playback-start audit entry is written per call in the batch, before the
-                    // player is invoked.
-                    DbLoggerAssistant.Write(EventType.UserAction, MessageID.NetUIAuditPlaybackStart, call.CallID, call.m_CallLID);
+                    // player is invoked. Without a player nothing starts, so nothing is audited.
+                    if (hasPlayer)
+                    {
+                        DbLoggerAssistant.Write(EventType.UserAction, MessageID.NetUIAuditPlaybackStart, call.CallID, call.m_CallLID);
+                    }
                     fileIndex++;
                 }
 
-                // Batches go only to the OnPlaySoundWithVideoFile handler; if it is missing, nothing plays but the
-                // processed flags below still apply.
-                if (OnPlaySoundWithVideoFile != null)
-                    OnPlaySoundWithVideoFile(new PlayerGUI.PlayerDataLoader(files), this, calls, offset);
+                // Batches prefer the OnPlaySoundWithVideoFile handler and fall back to
+                // OnPlaySoundFile. With neither attached nothing plays, but the processed flags
+                // below still apply.
+                if (hasPlayer)
+                {
+                    StartPlayer(new PlayerGUI.PlayerDataLoader(files), calls.ToArray(), true, offset);
+                }
 
                 // If the earliest call is already processed, every call in the batch is marked
                 // processed and written. A failed write is shown and the remaining calls are still
